The combat character's attack sequence has five phases that move the character: running to the neutral spot, running up to the target, jumping to the attack height, jumping back, and running home. Each one carries its own copy of the same "step toward a point, update depth, or snap once close enough" logic, differing only in target, speed and depth index. That makes the update loop long and hard to follow, and it invites the copies to drift apart. Please consolidate this movement so each phase states only its own target and what happens on arrival, with behaviour unchanged.

The unpaused update of the combat character is a long chain of phase checks, and five of those phases move the character through space. Each does so with the same shape: compare the distance from transform.position to a target point against a per-frame speed. If the target is further away than that speed, translate by the normalized direction times the speed and call calcDepth with some attack index. Otherwise snap transform.position onto the target and run whatever bookkeeping marks the phase as finished.

The five copies differ only in three inputs and in their arrival actions. The neutral-position run uses the fixed point (-20, -50, 0), MOVEMENT_SPEED and depth index attacksDone - 1, and on arrival sets wentToNeutralPosition and clears the "running" animation flag. The run to the attack position uses atkPos, MOVEMENT_SPEED and attacksDone, and on arrival decrements runTime and clears "running". The jump to the attack height uses posToAttack, JUMP_SPEED and attacksDone, and on arrival sets hasJumpedToYPos and clears "jumping". The jump back uses lastAttackPos, JUMP_SPEED and attacksDone - 1, and only sets hasJumpedBack. The run home uses startPosition, MOVEMENT_SPEED and attacksDone - 1, and decrements runBackTime and clears "running".

Because the stepping logic is repeated, the interesting part of each phase, meaning its target and what it does on arrival, is buried under four lines of identical vector arithmetic. The explanatory comment about speeds being units per frame and about snapping to avoid overshoot lives on only one of the five copies, although it applies to all of them. Any future tweak to how stepping works, such as changing the overshoot rule, would have to be repeated five times, and missing one would make a single phase behave differently.

I will pull the stepping into one private helper, stepTowards, that takes the target, the speed and the depth index. It performs either the translate plus calcDepth, returning false, or the snap, returning true. Each phase then becomes a single call guarded by an if, and the body of that if holds only the phase-specific arrival actions. The comment about per-frame speeds and snapping moves onto the helper, where it now covers every caller.

I considered having the helper also toggle the animation flags, since four of the five phases clear a flag on arrival. But the jump-back phase clears nothing on arrival, the flag names differ, and the running phases also set the flag to true before moving. Folding animation into the helper would need extra parameters or a nullable flag name, which is more awkward than leaving those one-line SetBool calls at the call sites. Keeping the helper purely about position and depth gives it one clear job.

I also noticed that the target computations are similar in places. The run-up builds atkPos from getColliderOffsetY of the target, while the jump back uses the target's bc.offset.y directly. These are not equivalent, because a subclass overrides getColliderOffsetY. Unifying them would quietly change where the player lands, so I leave the target expressions exactly as they are. This refactor is only about the movement step.

Ordering inside the arrival branches changes slightly. Previously, for example, the run-up decremented runTime before assigning transform.position, and now the snap happens inside the helper before the caller decrements runTime. None of the arrival actions read transform.position, and the flags and timers are independent of it, so the final state at the end of the frame is identical. In the moving branch, calcDepth is still called after Translate with the same index, so any depth computation that reads the new position sees the same value as before.

The helper calls transform.Translate with a single argument, exactly as the originals did, so the default relative-to-self space is preserved. It also uses Vector3.Distance with a strict greater-than against the speed, matching every original condition. A target that is exactly one step away therefore still snaps instead of translating, as it did before.

Here is a concrete example for the run-up with the default MOVEMENT_SPEED of 6. If the character starts 10 units from atkPos, the first frame finds 10 > 6 and translates 6 units toward atkPos, then calls calcDepth(attacksDone). The next frame finds a distance of 4, which is not greater than 6, so it snaps onto atkPos, decrements runTime by the frame delta and clears "running". Under the new code, stepTowards returns false on the first frame after the same translate and calcDepth, then returns true on the second frame after the snap, and the caller performs the same decrement and flag clear.

For a jump with the default JUMP_SPEED of 4, a target exactly 4 units away gives a distance of 4, which is not greater than 4. Both old and new code snap immediately and set hasJumpedToYPos on that first frame, with no intermediate translate and no calcDepth call.

Nothing outside the class needs to change. The helper is private, no public member or overridable signature is touched, and subclasses still receive calcDepth calls with the same indices at the same moments. The player and enemy subclasses override calcDepth, resetDepth and the position getters, and they should see no difference.

A test worth having would drive a character through a full single-target attack with fixed speeds and a fixed frame delta. It would record transform.position and the sequence of calcDepth indices each frame, and assert that both match frame for frame between the old and new versions. It should include a case where the distance to a target equals the speed exactly, to pin down the snap-on-equality rule. It should also include a multi-target sequence that exercises the neutral-position detour and the run home.

@@ -114,13 +114,8 @@
 				anim.SetBool("running", true);
 				Vector3 neutralPos = new Vector3(-20, -50, 0);
 				// Move on x axis
-				if (Vector3.Distance(transform.position, neutralPos) > MOVEMENT_SPEED) {
-					transform.Translate((neutralPos - transform.position).normalized * MOVEMENT_SPEED);
-					calcDepth(attacksDone - 1);
-				}
-				else {
+				if (stepTowards(neutralPos, MOVEMENT_SPEED, attacksDone - 1)) {
 					wentToNeutralPosition = true;
-					transform.position = neutralPos;
 					anim.SetBool("running", false);
 				}
 			}
@@ -134,15 +129,8 @@
 				} else {
 					atkPos = new Vector3(getCurrentPosToAttack().x, charsToAttack[attacksDone].transform.position.y + charsToAttack[attacksDone].getColliderOffsetY() - bc.offset.y, 0);
 				}
-				if (Vector3.Distance(transform.position, atkPos) > MOVEMENT_SPEED) {
-					// Movement speeds are units per frame, not per second, so travel time depends
-					// on frame rate. Overshoot is avoided by snapping once within one step.
-					transform.Translate((atkPos - transform.position).normalized * MOVEMENT_SPEED);
-					calcDepth(attacksDone);
-				}
-				else {
+				if (stepTowards(atkPos, MOVEMENT_SPEED, attacksDone)) {
 					runTime -= Time.deltaTime;
-					transform.position = atkPos;
 					anim.SetBool("running", false);
 				}
 			}
@@ -152,13 +140,8 @@
 				// Don't need to worry about offsets here because performing the
 				// last attack will always have an x value equal to the char behind
 				Vector3 posToAttack = getCurrentPosToAttack();
-				if (Vector3.Distance(transform.position, posToAttack) > JUMP_SPEED) {
-					transform.Translate((posToAttack - transform.position).normalized * JUMP_SPEED);
-					calcDepth(attacksDone);
-				}
-				else {
+				if (stepTowards(posToAttack, JUMP_SPEED, attacksDone)) {
 					hasJumpedToYPos = true;
-					transform.position = posToAttack;
 					anim.SetBool("jumping", false);
 				}
 			}
@@ -203,13 +186,8 @@
 						charsToAttack[attacksDone - 1].bc.offset.y -
 						bc.offset.y,
 						0);
-					if (Vector3.Distance(transform.position, lastAttackPos) > JUMP_SPEED) {
-						transform.Translate((lastAttackPos - transform.position).normalized * JUMP_SPEED);
-						calcDepth(attacksDone - 1);
-					}
-					else {
+					if (stepTowards(lastAttackPos, JUMP_SPEED, attacksDone - 1)) {
 						hasJumpedBack = true;
-						transform.position = lastAttackPos;
 					}
 				}
 				else if (runBackTime > 0 && attacksDone == NUM_ATTACKS) {
@@ -222,13 +200,8 @@
 						anim.SetBool("running", true);
 						// Checks to see if we should run back to our original starting position
 						// Move on x axis
-						if (Vector3.Distance(transform.position, startPosition) > MOVEMENT_SPEED) {
-							transform.Translate((startPosition - transform.position).normalized * MOVEMENT_SPEED);
-							calcDepth(attacksDone - 1);
-						}
-						else {
+						if (stepTowards(startPosition, MOVEMENT_SPEED, attacksDone - 1)) {
 							runBackTime -= Time.deltaTime;
-							transform.position = startPosition;
 							anim.SetBool("running", false);
 						}
 					}
@@ -288,6 +261,20 @@
 		return charsToAttack[attacksDone].getAttackablePosition(locationsToAttack[attacksDone]) + offsetForAttacking;
 	}
 
+	// Moves one step towards target and updates depth for the given attack index, or snaps
+	// onto target and returns true once it is within one step.
+	// Movement speeds are units per frame, not per second, so travel time depends
+	// on frame rate. Overshoot is avoided by snapping once within one step.
+	private bool stepTowards(Vector3 target, float speed, int depthIndex) {
+		if (Vector3.Distance(transform.position, target) > speed) {
+			transform.Translate((target - transform.position).normalized * speed);
+			calcDepth(depthIndex);
+			return false;
+		}
+		transform.position = target;
+		return true;
+	}
+
 	protected abstract void chooseActions();
 	protected abstract void performAction();
 	protected abstract void fleeUpdate();
